The gauge tests barely touch the denominator. Every test after the first load changes only the numerator, so a denominator that is malformed, drops to zero, or changes while the gauge runs is never checked. The percentage rules also skip the exact bounds 0 and 100. Min and max are not checked with Reverse on. Only one drag is tested, so a second drag is not checked to start from where the first one ended. I want the suite to cover these cases, with an easy way to change either side of the ratio and refresh.

The tests build a small XML config, open a gauge on it, and read its private state through the Ui helpers. Only one helper changes a value after the gauge has loaded. SetNumerator reaches into the form's mmc field and sets numerator.staticValue. The min/max test then calls CheckTargetValue by hand after each change. Nothing can do the same for the denominator. So the denominator side is only ever checked through the initial config.

That leaves real gaps. The malformed-target theory sends four bad shapes through the numerator and asserts that numeratorString reads NA. Nothing asserts that denominatorString reads NA for the same shapes. A zero denominator is covered only as a starting value, through the InlineData row with 5 over 0, which expects null. It is never covered as a value that turns up on a later refresh. The timer test also only proves that a new numerator gets picked up.

I start with the helpers, since the other new tests need them. SetDenominator mirrors SetNumerator exactly and sets denominator.staticValue on the same mmc object. The config has a Denominator element beside the Numerator one, so the object probably has the matching member. Refresh sets both sides and then calls CheckTargetValue once. That is the work one timer tick does. The tests can then say "the next reading is 50 over 100" in one line instead of three.

I leave the existing min/max test as it is. Rewriting it to use Refresh would not make it check anything more, and the task is to add cases, not to reshape the ones that pass.

The percentage theory states that values outside 0 to 100 show as 101 above and -1 below. It tests 150 and -5 in both directions, but never the bounds. An off-by-one in those comparisons, such as a strict test where an inclusive one is meant, would turn 100 into 101 or 0 into -1, and every current row would still pass. So I add four rows. 0 over 100 gives 0. 100 over 100 gives 100. Reversed, these become 100 - 0 = 100 and 100 - 100 = 0. I extend the doc comment above the theory to say the bounds stay in range and swap under Reverse, so the comment still describes every row.

For the denominator I add a second malformed theory with the same four shapes: a non-numeric static value, a CIMV2 value with no index, one with a non-numeric index, and a missing Value. Each goes in as the denominator, with Static(37) as the numerator. It asserts three things: no percentage, denominatorString is NA, and numeratorString is still 37. The last check matters because a broken denominator should not make the numerator look broken too. The two sides are probably read independently, since the existing theory shows a bad numerator does not stop the config from loading.

Min and max today are checked only without Reverse, where 37, 80 and 50 give minimum 37 and maximum 80. With Reverse the shown percentages are 63, 20 and 50. I expect min and max to follow the shown value, because the percentage field already holds the reversed figure, as the 37 to 63 row shows. So the new test expects current 50, minimum 20 and maximum 63. If min and max tracked the raw ratio instead, they would come out 37 and 80, and the test would catch that mismatch between what the gauge shows and what it remembers.

The zero-denominator refresh test starts at 37 over 100. It then refreshes with 37 over 0 and expects a null percentage, with denominatorString reading 0. That matches how the static 37 and 100 become "37" and "100" in the first test. It then refreshes with 50 over 100 and expects 50 and "100" again. The point is recovery: a transient zero must not leave the gauge stuck empty. I deliberately do not assert what min and max hold across the null reading. Nothing in the current tests settles that, and I would be guessing.

For the timer I add a denominator-side twin of the interval test, using the same Interval of 100. It sets the denominator to 50 and pumps until the percentage reads 74, because 37 over 50 is exactly 74 and no rounding is involved. It then checks that denominatorString reads 50. PumpUntil is already used this way in the existing interval test, so the wait is bounded the same way.

The drag test moves the gauge from (40, 50) to (60, 70). Press is at (10, 5) and the move is to (30, 25). It then checks that a move after release does nothing. It never starts a second drag. A bug where the press point is only captured once would pass the existing test but misplace the gauge on the second drag.

The new drag test repeats the first drag, then presses at (20, 10) and moves to (5, 15). That is a delta of (-15, 5), so the gauge should end at (45, 75). Under the current code only the first part is ever exercised. After this, both the fresh capture of the press point and the accumulation from the new location are pinned. I keep TopMost off as the existing drag test does, so the placement config is identical to it.

Everything new calls only what the file already uses: Show, Config, Static, Percentage, Ui.Get, Ui.Call with the same mouse event shape, Ui.PumpUntil, plus the two new helpers. No new imports are needed. Show, Open, Config and Static keep their signatures, so the other test classes that open gauges through them still compile and behave as before. Each new test disposes its form in a using block like its neighbours. No existing assertion is loosened or removed.

@@ -46,6 +46,21 @@
             Ui.Get<MpMon.MpMonConfig>(form, "mmc").numerator.staticValue = value;
         }
 
+        static void SetDenominator(MpMonForm form, long value)
+        {
+            Ui.Get<MpMon.MpMonConfig>(form, "mmc").denominator.staticValue = value;
+        }
+
+        /// <summary>
+        /// Sets both sides and runs one refresh, the same work the timer does on each tick.
+        /// </summary>
+        static void Refresh(MpMonForm form, long numerator, long denominator)
+        {
+            SetNumerator(form, numerator);
+            SetDenominator(form, denominator);
+            Ui.Call(form, "CheckTargetValue");
+        }
+
         [Fact]
         public void M1_StaticValuesShowPercentageAndValues()
         {
@@ -60,11 +75,16 @@
         /// <summary>
         /// Ratios outside 0 to 100 show as 101 above and -1 below. Reverse computes 100 - p first,
         /// so 150 reversed gives -50 and shows -1, and -5 reversed gives 105 and shows 101. A zero
-        /// denominator gives no percentage.
+        /// denominator gives no percentage. The bounds themselves stay in range: 0 and 100 show as
+        /// they are, and reversed they swap.
         /// </summary>
         [Theory]
         [InlineData(37, 100, false, 37)]
         [InlineData(37, 100, true, 63)]
+        [InlineData(0, 100, false, 0)]
+        [InlineData(100, 100, false, 100)]
+        [InlineData(0, 100, true, 100)]
+        [InlineData(100, 100, true, 0)]
         [InlineData(150, 100, false, 101)]
         [InlineData(-5, 100, false, -1)]
         [InlineData(150, 100, true, -1)]
@@ -91,6 +111,24 @@
             using (MpMonForm form = Show(Config("", numerator, Static(100)))) {
                 Assert.Null(Percentage(form));
                 Assert.Equal("NA", Ui.Get<string>(form, "numeratorString"));
+            }
+        }
+
+        /// <summary>
+        /// The same malformed targets on the denominator side show as NA there and give no
+        /// percentage, while the numerator still reads.
+        /// </summary>
+        [Theory]
+        [InlineData("Type=\"StaticValue\" Value=\"abc\"")]
+        [InlineData("Type=\"CIMV2\" Value=\"Win32_OperatingSystem\\FreePhysicalMemory\"")]
+        [InlineData("Type=\"CIMV2\" Value=\"Win32_OperatingSystem\\FreePhysicalMemory\\x\"")]
+        [InlineData("Type=\"StaticValue\"")]
+        public void M3_MalformedDenominatorIsNotAvailable(string denominator)
+        {
+            using (MpMonForm form = Show(Config("", Static(37), denominator))) {
+                Assert.Null(Percentage(form));
+                Assert.Equal("37", Ui.Get<string>(form, "numeratorString"));
+                Assert.Equal("NA", Ui.Get<string>(form, "denominatorString"));
             }
         }
 
@@ -109,6 +147,39 @@
                 Assert.Equal(50, Percentage(form));
                 Assert.Equal(37, Ui.Get<int?>(form, "minPercentage"));
                 Assert.Equal(80, Ui.Get<int?>(form, "maxPercentage"));
+            }
+        }
+
+        /// <summary>
+        /// Minimum and maximum follow the shown percentage, so with Reverse the values 37, 80 and 50
+        /// show as 63, 20 and 50, giving 20 as minimum and 63 as maximum.
+        /// </summary>
+        [Fact]
+        public void M3_MinimumAndMaximumFollowReverse()
+        {
+            using (MpMonForm form = Show(Config("Reverse=\"true\"", Static(37), Static(100)))) {
+                Refresh(form, 80, 100);
+                Refresh(form, 50, 100);
+                Assert.Equal(50, Percentage(form));
+                Assert.Equal(20, Ui.Get<int?>(form, "minPercentage"));
+                Assert.Equal(63, Ui.Get<int?>(form, "maxPercentage"));
+            }
+        }
+
+        /// <summary>
+        /// A denominator that drops to 0 on a refresh clears the percentage, and the gauge reads
+        /// again once the denominator is back.
+        /// </summary>
+        [Fact]
+        public void M3_ZeroDenominatorOnRefreshAndRecovery()
+        {
+            using (MpMonForm form = Show(Config("", Static(37), Static(100)))) {
+                Refresh(form, 37, 0);
+                Assert.Null(Percentage(form));
+                Assert.Equal("0", Ui.Get<string>(form, "denominatorString"));
+                Refresh(form, 50, 100);
+                Assert.Equal(50, Percentage(form));
+                Assert.Equal("100", Ui.Get<string>(form, "denominatorString"));
             }
         }
 
@@ -156,6 +227,19 @@
         }
 
         /// <summary>
+        /// A changed denominator is picked up on the timer as well: 37 over 50 gives 74.
+        /// </summary>
+        [Fact]
+        public void M4_RefreshPicksUpDenominator()
+        {
+            using (MpMonForm form = Show(Config("Interval=\"100\"", Static(37), Static(100)))) {
+                SetDenominator(form, 50);
+                Ui.PumpUntil(() => Percentage(form) == 74);
+                Assert.Equal("50", Ui.Get<string>(form, "denominatorString"));
+            }
+        }
+
+        /// <summary>
         /// Dragging from (10, 5) to (30, 25) moves the gauge by (20, 20), from (40, 50) to (60,
         /// 70). A move after the button is released must not shift it further.
         /// </summary>
@@ -170,6 +254,24 @@
                 Ui.Call(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 25, 0));
                 Ui.Call(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 90, 90, 0));
                 Assert.Equal(new Point(60, 70), form.Location);
+            }
+        }
+
+        /// <summary>
+        /// A second drag starts from where the first one left the gauge: (40, 50) plus (20, 20)
+        /// and then plus (-15, 5) ends at (45, 75).
+        /// </summary>
+        [Fact]
+        public void M5_SecondDragStartsFromNewPlace()
+        {
+            using (MpMonForm form = Show(Config("PosX=\"40\" PosY=\"50\" TopMost=\"false\"", Static(37), Static(100)))) {
+                Ui.Call(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
+                Ui.Call(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
+                Ui.Call(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 25, 0));
+                Ui.Call(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0));
+                Ui.Call(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 15, 0));
+                Ui.Call(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 15, 0));
+                Assert.Equal(new Point(45, 75), form.Location);
             }
         }
 
